Tables whose HTML source is indented, or has line breaks between its tags, convert badly. The text gets stray blank lines between rows, cells break onto separate lines, and columns stop lining up when rows are spaced differently. The whitespace between table tags should have no effect, so that an indented table gives the same aligned columns as the same table written on one line.

The table branch treats every child of the table as a row and every child of a row as a cell. The parser, however, also keeps the whitespace between tags as text nodes. Between rows, such a node has no children, so the inner loop does nothing but the line break is still written, giving a blank line. Between cells, the node is handled like any cell: its line break and indentation are padded, given the two-space gutter and written out. Hand-written HTML is usually indented, and the example program passes in a whole file's text, so this is probably the common case.

Take a table with a line break and four spaces before each cell, holding "ab" and "c". The present loop writes a line break and six spaces, then "ab" with its gutter, then the same break and spaces again, then "c", with blank lines around the row. With the whitespace ignored, the block holds a single line: "ab", two spaces, "c", two spaces.

Widths go wrong for the same reason, because GetMaxTextLength uses the same raw index. Suppose one row is `<tr><td>ab</td><td>c</td></tr>` and the next is `<tr> <td>abcd</td> <td>d</td></tr>`. Index 0 then compares "ab" with a space and gives 2, while index 1 compares "c" with "abcd" and gives 4, so "abcd" lands in the second column. Once whitespace is skipped, index 0 gives 4 and index 1 gives 1, and both rows align. The loop and the width scan must therefore count cells by the same rule; changing only one of them would pair cells with the wrong widths. That is why I want one small helper, GetContentNodes, used in both places.

I considered accepting only tr, td and th elements, but that would silently drop other content that is printed today, such as a caption or loose text inside a table. Dropping only text nodes that are blank is narrower. A cell that is empty or holds just a space is an element, not a text node, so it still keeps its place and the cells after it stay in their columns. I also considered trimming the text, but a trimmed node would still take up an index. Rows wrapped in a tbody are a separate matter: the loop takes the tbody itself as one row, and I leave that as it is.

A table written without whitespace between its tags has nothing to filter, so its output stays the same. A table containing only whitespace now gives an empty pre block instead of one with a line break. A test should convert the same table in compact and indented form and expect equal results, then cover the two-row example above and a row with an empty middle cell.

@@ -37,12 +37,13 @@
                     if (parentNode.Name.ToLower() == "table")
                     {
                         strText += "<pre>";
-                        foreach (HtmlNode childNode in parentNode.ChildNodes)
+                        foreach (HtmlNode childNode in GetContentNodes(parentNode))
                         {
-                            for (int i = 0; i < childNode.ChildNodes.Count; i++)
+                            HtmlNode[] cells = GetContentNodes(childNode);
+                            for (int i = 0; i < cells.Length; i++)
                             {
-                                HtmlNode grandSonNode = childNode.ChildNodes[i];
-                                // Width is the longest text at index i across all child nodes of
+                                HtmlNode grandSonNode = cells[i];
+                                // Width is the longest text at index i across all content nodes of
                                 // the table. For example, cells "ab" and "abcd" give 4, so "ab" is
                                 // padded to "ab  ", then gets the two-space gutter.
                                 int nLength = GetMaxTextLength(parentNode, i);
@@ -89,15 +90,30 @@
         private int GetMaxTextLength(HtmlNode node, int columnNum)
         {
             int maxLength = 0;
-            foreach (HtmlNode childNode in node.ChildNodes)
+            foreach (HtmlNode childNode in GetContentNodes(node))
             {
-                if (childNode.ChildNodes.Count > columnNum)
+                // Cells are counted the same way as when they are written out, so that columnNum
+                // means the same column in every row.
+                HtmlNode[] cells = GetContentNodes(childNode);
+                if (cells.Length > columnNum)
                 {
-                    HtmlNode grandSonNode = childNode.ChildNodes[columnNum];
+                    HtmlNode grandSonNode = cells[columnNum];
                     maxLength = Math.Max(maxLength, GetNodeText(grandSonNode).Length);
                 }
             }
             return maxLength;
+        }
+
+        /// <summary>
+        /// Returns the child nodes without the blank text nodes that the parser keeps for line
+        /// breaks and indentation between tags. Empty elements are kept.
+        /// </summary>
+        private static HtmlNode[] GetContentNodes(HtmlNode node)
+        {
+            return node.ChildNodes
+                .Where(child => child.NodeType != HtmlNodeType.Text
+                    || !String.IsNullOrWhiteSpace(GetNodeText(child)))
+                .ToArray();
         }
 
         /// <summary>
